A cable splice exposes its pair count and wire size only as two separate numbers. Anyone labelling a splice or listing it in a schedule has to assemble the usual pairs-by-two-by-size text, such as 200x2x0.4, and can easily get a decimal comma on some machines. The splice should offer that text itself, read-only, always with a decimal point, and empty while either number is not filled in.

The wrapper gives read and write access to three numbers, handHoleHeight, splicePair and cableWireSize, and its string fields are copies of native text. The size of the spliced cable is therefore available only in two halves. For a splice with splicePair 200 and cableWireSize 0.4, values the program's tests already use, a caller gets 200 and 0.4 and has to join them. Written by hand, that join usually formats the double with the current culture, so a machine set to German produces 200x2x0,4 where another produces 200x2x0.4. Labels and schedules that ought to match then differ.

I want a read-only cableSpecification property that builds the text from the two numbers. The middle figure is a literal 2, because a pair is two wires. It reads through the existing splicePair and cableWireSize properties instead of making native calls of its own, so it always reflects whatever those properties return at that moment. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. I considered accepting the text for writing as well, but that would mean choosing which separators and spacings to tolerate and what to do with malformed input, while both numbers can already be written directly. Reading is the part that is missing.

A splice that has not been filled in needs a decision. Plain formatting would turn 0 pairs and a size of 0 into 0x2x0, which looks like a real cable on a label. I return an empty string when the pair count is zero or the wire size is not greater than zero. The size test is written as a negated comparison so that NaN also ends up on the empty side. With 200 and 0.4 the new property gives 200x2x0.4 under any culture; with 200 and 0 it gives an empty string. I do not round the size: the text should show what is stored, and a hidden rounding would make the label disagree with cableWireSize. No unit is added either, since the number carries none here.

The comment at the top of the file says that every accessor obtains the native pointer and makes one Module1 call. That stops being true once one property is derived from two others, so the comment has to limit the statement to the native fields and say where the new text comes from. The existing members keep their names and types, so code that sets splicePair and cableWireSize and reads them back carries on as it does today.

A test should set 200 and 0.4 and expect 200x2x0.4, and repeat that with the thread culture switched to one that uses a decimal comma, since that is the mistake most likely to creep back in. It should also set each number to zero in turn and expect an empty string, then change splicePair and check that the text follows.

@@ -1,9 +1,10 @@
 /*
  * Managed wrapper for the native GARLETORAcDbCableSplice object, built on DBBlockReference. Three
  * numbers can be read and written: handHoleHeight, splicePair and cableWireSize. The seven string
- * fields are read-only copies of native text. Every accessor obtains the native pointer through
- * GetImpObj, makes one Module1 call and then calls GC.KeepAlive so the wrapper cannot be finalized
- * mid-call.
+ * fields are read-only copies of native text. Each of these accessors obtains the native pointer
+ * through GetImpObj, makes one Module1 call and then calls GC.KeepAlive so the wrapper cannot be
+ * finalized mid-call. cableSpecification has no native field of its own: it is text built from
+ * splicePair and cableWireSize.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Native C++ class GARLETOR::GARLETORAcDbCableSplice wrapper class.
@@ -214,6 +216,28 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// cableSpecification: the spliced cable as pairs x 2 x wire size, such as "200x2x0.4".
+        /// Empty while splicePair or cableWireSize is not filled in.
+        /// </summary>
+        public string cableSpecification
+        {
+            get
+            {
+
+                // Both numbers come through their own properties, which make the native calls.
+                uint pairs = splicePair;
+                double wireSize = cableWireSize;
+                // The negated comparison also treats a NaN wire size as not filled in.
+                if (pairs == 0 || !(wireSize > 0))
+                {
+                    return string.Empty;
+                }
+                // The invariant culture keeps the decimal point on every machine.
+                return string.Format(CultureInfo.InvariantCulture, "{0}x2x{1}", pairs, wireSize);
+            }
+        }
         #endregion
 
     }
